Package scripts always run on exactly four parallel tasks, and callers cannot change that. A package whose scripts depend on each other, or a small database server, may need fewer tasks or a strictly sequential run, and a faster server could use more. The number of tasks should be settable, keeping four as the default.

Today DoWork reads every file entry of the package into the shared pool, creates the database and then always builds `new Task[4]`. Each of the four tasks pops scripts until the pool is empty. The count is a literal, so a caller has no way to run fewer or more scripts at once. With four tasks, the order in which scripts reach the server is not fixed. A package where one script needs an object made by another can therefore race. A modest MySQL instance also gets four concurrent script batches whether it copes with them or not.

I want a public property next to TotalStep, in the same style as that property, with a backing field that starts at 4. Callers set it after constructing the worker and before Execute. The existing four-argument Init calls, which take no such value, keep working unchanged and keep the present behaviour. An extra Init parameter or overload would also work. But the count is a tuning knob rather than part of what the package is, so a property that can be left alone fits better.

The edge cases are zero and negative values. `new Task[0]` would make Task.WaitAll return at once, and the worker would finish without running a single script. `new Task[-1]` would throw. So the setter clamps anything below 1 to 1, and 1 means one task running the scripts one after another. The progress numbering does not depend on the task count: createSqlIndex is still shared, and the steps still run from 2 to count+1. The header comment says the scripts run "on four parallel tasks", so it needs to say that four is only the default.

For example, a package of 30 scripts with nothing set still starts four tasks and ends at step 31, as now. With the property set to 1, one task pops all 30 scripts in turn and also ends at step 31. With it set to 0, the same single task runs instead of none. A test should pin down that setting 1 still creates the two-script test package with TotalStep 2, and that a value of 0 reads back as 1.

@@ -3,8 +3,8 @@
  * year, database name, package file and engine. Exist can check beforehand whether the database is
  * already there, and Execute starts the worker. DoWork reads each file entry of the package into a
  * shared pool, prefixes every script with a use statement for the target database, creates the
- * database and runs the scripts on four parallel tasks. No codes are copied, and a failing script
- * is not caught.
+ * database and runs the scripts on parallel tasks, four unless TaskCount is changed. No codes are
+ * copied, and a failing script is not caught.
  */
 using System;
 using System.IO;
@@ -56,6 +56,20 @@
             set
             {
                 _TotalStep = value;
+            }
+        }
+
+        private int _TaskCount = 4;
+        /// <summary>
+        /// Number of parallel tasks that run the package scripts; defaults to 4. Values below 1
+        /// are treated as 1, which runs the scripts one after another.
+        /// </summary>
+        public int TaskCount
+        {
+            get { return _TaskCount; }
+            set
+            {
+                _TaskCount = value < 1 ? 1 : value;
             }
         }
 
@@ -177,7 +191,7 @@
             // The database is created before any task starts, so every use statement finds it.
             controller.CreateDatabase(databaseName);
 
-            Task[] taskArray = new Task[4];
+            Task[] taskArray = new Task[TaskCount];
 
             int createSqlIndex = 0;
 
